The legacy panel strategy test clears the provider's cached strategy by hand four times: once before each of its three lookups and once at the end. Nothing ties a reset to the lookup that needs it. If someone adds a product type and forgets the reset, the lookup silently gets the strategy cached by an earlier one. Please make the reset part of how a lookup is run in this test, so that a case states only its product type and its expectation. All three checks must stay exactly as strict, and no strategy may be left behind for later tests.

The test checks which strategy LegacyPanelInterfaceProvider.LegacyPanelInterfaceStrategy gives for three product types. The existing comment says that the strategy is chosen once, for the product in use when it is first asked for. Switching the product type is therefore not enough: the private static field legacyPanelInterfaceStrategy must also be null before the lookup. The test gets that field by reflection into a local variable and calls field.SetValue(null, null) before each WithProduct call, then once more in its own finally block.

The cause of the awkwardness is that one operation, a lookup with an empty cache, is spelled out as two separate statements each time. The body is mostly bookkeeping, and the three expectations are hard to pick out among the resets. The rule that each lookup needs a reset lives only in comments, one in the file header and one beside the first reset. A fourth case copied without its reset would still compile, and nothing at the point of the mistake would say what is wrong.

The present order shows what a missing reset does. The first lookup expects HWLegacyPanelInterfaceStrategy. Without the reset that follows it, the second lookup would get that same cached object, and Assert.IsType<AthenaLegacyPanelInterfaceStrategy> would fail although the provider's choice may be right. The reverse is worse: if the field already held an HWLegacyPanelInterfaceStrategy before the first lookup and that reset were missing, the first check would pass without the provider choosing anything.

I want one helper, WithFreshStrategy, which takes a ProductType and an Action just as WithProduct does. It clears the field, calls WithProduct with the same two arguments, and clears the field again in finally. The three cases then become three calls, each holding only a product type and an assertion. Because the test no longer has to clean up after itself, its own try and finally can go. The field lookup moves to a static readonly FieldInfo named CachedStrategy, since the helper needs it on every call, and the comment about the strategy being chosen once moves there with it.

I considered putting the reset into WithProduct itself, which would need no second helper. I prefer not to, because WithProduct is about the configuration's product type, and the certificate test has no interest in the panel provider. Turning the cases into a theory is another option, but the third case expects null while the other two expect an exact type, so the data would need a special value for "no strategy". Passing an Action keeps Assert.IsType and Assert.Null as they stand, with the same strictness and the same failure messages.

With the new helper, the second case runs like this. The field is set to null, WithProduct applies ProductType.Quantum, and the lookup has to choose, so the check sees an AthenaLegacyPanelInterfaceStrategy just as it does today. The field is then set to null again. The third case starts from that null, clears it once more, and expects null from the provider. Between two cases the field is now cleared twice instead of once, which is harmless because the second write stores the value already there.

The failure path needs care too. Today, if the first assertion throws, the test's finally block clears the field and the remaining cases do not run. With the helper, the exception leaves WithProduct, the helper's finally block clears the field, and the exception goes on to end the test, so the remaining cases still do not run. In both versions the last reset comes after WithProduct has returned or thrown, so the order of restoring the product type and clearing the cache stays the same.

Making the FieldInfo static raises the question of what happens if the private field is ever renamed. GetField would return null, and the null-forgiving operator does nothing at run time, so initialising the test class would still succeed. The NullReferenceException would come from SetValue when the strategy test runs, as it does now, and the certificate test would not be affected. Sharing the FieldInfo adds no shared mutable state of its own. The cache behind it was already static, and the class already belongs to the "Settings" collection, so I leave that arrangement alone.

Two smaller things follow. FieldInfo and BindingFlags need a using directive for System.Reflection, which also lets me drop the fully qualified names. The header comment says that the second test clears the strategy before each product type and once more at the end, which would no longer describe the code, so it has to describe the helper instead. No new test is needed: the three existing expectations pin down the behaviour, and they have to pass in the same order with the same expected types.

@@ -2,11 +2,13 @@
  * WithProduct saves the configuration's ProductType, sets the requested type, runs the assertions,
  * and restores the saved type in finally, even when an assertion throws. The first test reads the
  * root certificate subject names that LapConnectionHelper gives for three product types, plus the
- * develop name for one of them. The second test clears LegacyPanelInterfaceProvider's cached
- * static strategy before each product type, so each lookup chooses again. It clears the strategy
- * once more at the end, so later tests do not see one picked here.
+ * develop name for one of them. WithFreshStrategy clears LegacyPanelInterfaceProvider's cached
+ * static strategy before the assertions run, so the lookup in them chooses again. It clears the
+ * strategy once more in finally, so later tests do not see one picked here. The second test uses
+ * it for each product type.
  */
 using System;
+using System.Reflection;
 using Belridor.Gulliver.Infrastructure.Configuration;
 using Belridor.Gulliver.ModelViews.Utilities;
 using Xunit;
@@ -18,6 +20,10 @@
     [Collection("Settings")]
     public class ProductRootCertificateTests : IClassFixture<ConfiguredFolder>
     {
+        // The strategy is chosen once, for the product in use when it is first asked for.
+        static readonly FieldInfo CachedStrategy = typeof(LegacyPanelInterfaceProvider).GetField("legacyPanelInterfaceStrategy",
+            BindingFlags.NonPublic | BindingFlags.Static)!;
+
         public ProductRootCertificateTests(ConfiguredFolder configured) { }
 
         static void WithProduct(ProductType productType, Action test)
@@ -32,6 +38,21 @@
             finally
             {
                 configuration.SetProductType(before);
+            }
+        }
+
+        // Because the strategy is cached, a lookup without the first reset would get whichever
+        // strategy an earlier lookup chose.
+        static void WithFreshStrategy(ProductType productType, Action test)
+        {
+            try
+            {
+                CachedStrategy.SetValue(null, null);
+                WithProduct(productType, test);
+            }
+            finally
+            {
+                CachedStrategy.SetValue(null, null);
             }
         }
 
@@ -57,25 +78,10 @@
         [Fact]
         public void QuantumResiAndQuantumGetTheirLegacyPanelStrategies()
         {
-            // The strategy is chosen once, for the product in use when it is first asked for.
-            var field = typeof(LegacyPanelInterfaceProvider).GetField("legacyPanelInterfaceStrategy",
-                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!;
-            try
-            {
-                // Because the strategy is cached, skipping this reset would make later product
-                // types get whichever strategy the first lookup chose.
-                field.SetValue(null, null);
-                WithProduct(ProductType.QuantumResi, () => Assert.IsType<HWLegacyPanelInterfaceStrategy>(LegacyPanelInterfaceProvider.LegacyPanelInterfaceStrategy));
-                field.SetValue(null, null);
-                WithProduct(ProductType.Quantum, () => Assert.IsType<AthenaLegacyPanelInterfaceStrategy>(LegacyPanelInterfaceProvider.LegacyPanelInterfaceStrategy));
-                field.SetValue(null, null);
-                // For this product type the provider gives no strategy at all.
-                WithProduct(ProductType.RadioRA2, () => Assert.Null(LegacyPanelInterfaceProvider.LegacyPanelInterfaceStrategy));
-            }
-            finally
-            {
-                field.SetValue(null, null);
-            }
+            WithFreshStrategy(ProductType.QuantumResi, () => Assert.IsType<HWLegacyPanelInterfaceStrategy>(LegacyPanelInterfaceProvider.LegacyPanelInterfaceStrategy));
+            WithFreshStrategy(ProductType.Quantum, () => Assert.IsType<AthenaLegacyPanelInterfaceStrategy>(LegacyPanelInterfaceProvider.LegacyPanelInterfaceStrategy));
+            // For this product type the provider gives no strategy at all.
+            WithFreshStrategy(ProductType.RadioRA2, () => Assert.Null(LegacyPanelInterfaceProvider.LegacyPanelInterfaceStrategy));
         }
     }
 }
